The view type drop-down offers an entry as soon as any one of the given channels has values of that kind. When one selection is meant to apply to several channels together, the list can therefore contain view types that some of them have no values for, including the combined min/max entry when no single channel has both. Whoever creates the editor should be able to ask for only those view types whose values every given channel holds. Without that request, the drop-down must offer exactly what it offers today.

Each time editing starts, the editor walks over the channels and sets actMeasured, minMeasured and maxMeasured. A flag turns true when a single channel has a non-empty actValues, minValues or maxValues, and nothing ever turns it back. The list is thus the union of what the channels hold. That is sensible when the question is whether anything at all can be displayed, but too generous when one choice has to make sense for every channel in the group.

The combined entries make it more visible. KEY_DATA_VIEW_TYPE_MIN_MAX is added when minMeasured and maxMeasured are both true, but those two flags may have been set by different channels. Take two channels, the first with actual and minimum values, the second with actual and maximum values. Today all three flags end up true, so actual, minimum, maximum and the min/max entry are all offered, although neither channel holds both a minimum and a maximum. If every channel had to hold the kind, only the actual entry would remain, which is the only one that fits both.

I don't want to replace the union outright. The legend control creates this editor with typeof(string) and its own channel list, and its users probably rely on being offered whatever any channel has measured. So the stricter rule becomes a choice made at construction. The two-argument constructor stays and passes false on to a three-argument one, so that call compiles unchanged and gets the same list. I prefer a second constructor to a settable property because the channel list is also fixed at construction, and the two belong together: the flag only says how that list is to be read.

A boolean per kind can't express "every channel", at least not starting from false. I could keep a second set of flags that start true and are cleared by a channel without values, but that doubles the state and makes an empty list look fully measured. Counting is simpler: in one pass I count how many channels have values of each kind, and afterwards turn each count into the same three booleans. The code that adds the items keeps testing those names, so the order and texts of the entries don't move.

The decision itself goes into a small private helper, IsMeasured, so that it is written once and not three times. It returns false for a count of zero, true for any other count in the default mode, and in the strict mode true only if the count equals m_channels.Count. For the two channels above, the counts are two for actual, one for minimum and one for maximum. By default all three pass, as they do now; in the strict mode only actual does, so the min/max condition fails without any change of its own.

The zero check comes first for a reason. With an empty channel list every count is zero and so is m_channels.Count, so a bare equality test would offer every view type for no channels at all. Today an empty list sets no flag, and it has to stay that way in both modes. A null list still never gets as far as the helper, since the counting sits inside the existing null check. With a single channel both modes agree, because a non-zero count can only be one.

One consequence is deliberate: a channel that has not measured anything empties the strict list. I considered leaving such channels out of the comparison, but then the list would offer types that one of the given channels has no values for, which is exactly what the option is meant to prevent. Because the counts are taken on every edit start, the entries appear once that channel has values. The comment above the min/max condition should also say that the two kinds may come from different channels unless the strict mode is on, as that is easy to overlook.

A test should pin down the mixed pair in both modes, a pair where both channels hold minimum and maximum values so that the min/max entry survives the strict mode, a pair with one channel still empty, and an empty channel list. It should also check that the two-argument constructor gives the same list as passing false. OnStartingEdit is protected, so a test probably needs a small subclass to reach it.

@@ -20,9 +20,23 @@
         /// </summary>
         List<Channel> m_channels;
 
-        public ViewTypeCombo(Type type, List<Channel> channels) : base(type)
+        /// <summary>
+        /// If true, a kind of values has to be present in every channel, not just in any one.
+        /// </summary>
+        bool m_commonTypesOnly;
+
+        public ViewTypeCombo(Type type, List<Channel> channels) : this(type, channels, false)
+        {
+        }
+
+        /// <summary>
+        /// With commonTypesOnly set, only view types whose values every given channel holds are
+        /// offered. A channel without any values then leaves the list empty.
+        /// </summary>
+        public ViewTypeCombo(Type type, List<Channel> channels, bool commonTypesOnly) : base(type)
         {
             m_channels = channels;
+            m_commonTypesOnly = commonTypesOnly;
         }
 
         /// <summary>
@@ -35,20 +49,24 @@
             if (m_channels != null)
             {
                 StringLoader stringLoader = StringLoader.getInstance();
-                bool actMeasured = false;
-                bool minMeasured = false;
-                bool maxMeasured = false;
+                int actChannels = 0;
+                int minChannels = 0;
+                int maxChannels = 0;
 
-                // A kind counts as measured as soon as any one channel has values of that kind.
+                // Count the channels that have values of each kind.
                 foreach(Channel ch in m_channels)
                 {
                     if (ch.actValues.Count > 0)
-                        actMeasured = true;
+                        actChannels++;
                     if (ch.minValues.Count > 0)
-                        minMeasured = true;
+                        minChannels++;
                     if (ch.maxValues.Count > 0)
-                        maxMeasured = true;
+                        maxChannels++;
                 }
+
+                bool actMeasured = IsMeasured(actChannels);
+                bool minMeasured = IsMeasured(minChannels);
+                bool maxMeasured = IsMeasured(maxChannels);
 
                 if(actMeasured)
                     (this.Control as System.Windows.Forms.ComboBox).Items.Add(stringLoader.LoadString("KEY_DATA_VIEW_TYPE_ACT"));
@@ -57,7 +75,8 @@
                 if (maxMeasured)
                     (this.Control as System.Windows.Forms.ComboBox).Items.Add(stringLoader.LoadString("KEY_DATA_VIEW_TYPE_MAX"));
                 // Min/max and mid are offered only when both min and max values exist, since both
-                // entries depend on them.
+                // entries depend on them. The two may come from different channels, unless only
+                // common types are wanted; then every channel has both.
                 if (minMeasured && maxMeasured)
                 {
                     (this.Control as System.Windows.Forms.ComboBox).Items.Add(stringLoader.LoadString("KEY_DATA_VIEW_TYPE_MIN_MAX"));
@@ -67,5 +86,16 @@
             // Runs after the items are filled, so the base editor already sees the new list.
             base.OnStartingEdit(cellContext, editorControl);
         }
+
+        /// <summary>
+        /// Decides whether a kind counts as measured, given the number of channels that have
+        /// values of it. With no channels at all, nothing is measured in either mode.
+        /// </summary>
+        private bool IsMeasured(int channelsWithValues)
+        {
+            if (channelsWithValues == 0)
+                return false;
+            return !m_commonTypesOnly || channelsWithValues == m_channels.Count;
+        }
     }
 }
